The location collision message lists every affected location, however many there are, so a large conflict produces a wall of text that buries the advice at the end. Limit it to the first 15 with a count of the rest, as the master location list message already does.

DescribeLocationCollision writes every entry of lines into the body, one per row, and only then appends the advice to prefix the locations or run one stocktake per store. Nothing bounds that loop. When two stores share a naming scheme, the overlap can easily be dozens of locations, and the one sentence that tells the user what to do ends up far below the heading. DescribeEnforcementFailure already handles the same situation: it takes 15 locations and adds a row saying how many more there are.

I could copy that Take and the count check into the collision method, but then the limit and the wording would live in two places and could drift apart. A small private helper, CapLocationLines, fits better: it receives rows that are already formatted plus the indent for the closing row, and both messages go through it. The indent has to be a parameter because the enforcement rows use four spaces, while the collision rows are probably built with two, so I pass two there. The cost is that a user no longer sees every colliding location at once. I accept that, since the total can still be worked out from the closing row and the advice applies to all of them alike.

With 40 colliding locations, the present loop prints 40 rows before the advice. With the cap it prints the first 15, then "  ... and 25 more", then the blank line and the advice. With 15 or fewer the comparison is false, so every row is printed and no closing row appears. With 16 the last row reads "  ... and 1 more". Order is kept, because Take only cuts the tail.

The enforcement message must not change: 20 missing locations still give 15 indented rows and "    ... and 5 more". Tests should pin the collision text at 15 and 16 entries, check that the advice still closes the message, and hold the enforcement text at 20 entries. Describe keeps its signature, so its callers, such as SessionCoordinator and StocktakeManager, need no change; they only receive a shorter message for large collisions.

@@ -215,7 +215,7 @@
                         "once stores are counted separately:");
         body.AppendLine();
 
-        foreach (var line in lines)
+        foreach (var line in CapLocationLines(lines, "  "))
         {
             body.AppendLine(line);
         }
@@ -223,6 +223,17 @@
         body.AppendLine();
         body.Append("Prefix them with a store code in ZENLAVO, or run one stocktake per store.");
         return body.ToString();
+    }
+
+    // Keeps long location lists readable: the first 15 lines, then one line counting the rest.
+    // The indent applies to that last line only; the given lines are already indented.
+    private static IEnumerable<string> CapLocationLines(IReadOnlyList<string> lines, string indent)
+    {
+        const int maxListed = 15;
+        var listed = lines.Take(maxListed);
+        return lines.Count > maxListed
+            ? listed.Append($"{indent}... and {lines.Count - maxListed} more")
+            : listed;
     }
 
     private static List<string> ReadCollisionLines(JsonElement? additionalInfo)
@@ -292,9 +303,8 @@
                 Plural.Verb(failure.LocationsNotInMasterList.Count, "isn't", "aren't") +
                 " on your master location list:");
             // Only the first 15 locations are listed; with 20, five appear as "... and 5 more".
-            lines.AddRange(failure.LocationsNotInMasterList.Take(15).Select(l => "    " + l));
-            if (failure.LocationsNotInMasterList.Count > 15)
-                lines.Add($"    ... and {failure.LocationsNotInMasterList.Count - 15} more");
+            lines.AddRange(CapLocationLines(
+                failure.LocationsNotInMasterList.Select(l => "    " + l).ToList(), "    "));
         }
 
         lines.Add("");
